The eight readers for coloured point lists (coordinates, earth coordinates, differences, integer coordinates and offset pairs) each spell out the same record layout in full: count, colour when the count is positive, then the points. Only the reading of one point really differs, so any correction to the layout has to be repeated eight times and one copy can easily drift. The layout should be stated once, with each reader saying only what its own point looks like. Callers must notice nothing: same signatures, bytes consumed, colours and list contents, including for empty and truncated lists.

Every coloured list reader here does the same five things before it reaches its own data. It sets a default colour, creates the list if the caller passes null, clears it, reads a count, and reads a colour only if that count is positive. Then it loops, builds a point and adds it. ReadCoordList, the two ReadEarthCoordList overloads, the single-precision and lines variants, ReadEarthCoordDiffList, ReadICoordList and ReadOffsetPairList all carry that sequence by hand.

What really differs is small. ReadCoordList fills x, y and z with doubles; the earth readers fill lat, lon and alt with doubles or singles; ReadICoordList uses ReadInt64; ReadOffsetPairList reads two ReadUInt32 values into dlat and dlon. The other difference is whether the caller gets a Color or the raw int. Everything else is copied text, already with small cosmetic variations such as int against Int32 for the length. None of the copies is wrong today, but nothing keeps them in step.

The important rule in that copied text is the conditional colour. A writer that stores no colour for an empty list is matched only if the reader skips it as well; a copy that reads the colour unconditionally consumes four bytes too many, and everything after it in the stream is then misread. That is the rule I most want to exist in one place, with a comment beside it.

So I split the work in three. ReadListHeader resets the colour int, prepares the list, reads the count and, if it is positive, the colour, and returns the count. ReadListItems adds that many items, getting each one from a function the reader supplies. ReadColouredList puts the two together for the readers that hand back a Color. The Int32 overload calls the first two directly, since it needs no conversion.

The tempting shorter design is to build the Color version on top of the raw-int version: read the entire list, then convert the int at the end. I reject it because it changes what a caller sees when the stream runs out part way. The present code assigns Col as soon as the colour is read, before the first point. Converting afterwards would leave Col black after an exception in the loop. Having the header as its own step lets me assign Col between the header and the items, exactly where it happens now.

Another option is a helper for the header alone, with every reader keeping its loop. That removes the riskiest duplication, but leaves eight nearly identical loops, each with its own bound and its own Add. Passing in the point reader is a modest step further and leaves each public method as a statement of its point format, which is what someone comparing formats wants to see.

For the points I use object initialisers inside lambdas. The order matters, because each member takes the next bytes of the stream. C# runs the assignments of an object initialiser in the order they are written, so lat, lon, alt in the text means lat, lon, alt in the file, the same as the separate assignments do now. The point types are still created through their parameterless constructors, so it does not matter whether they are classes or structs. The double-precision earth point is needed by two overloads, so it becomes a small private method, ReadEarthCoordinate, rather than two equal lambdas.

The lambdas sit in methods with ref parameters, and C# forbids a lambda from capturing those. None of them touches list or Col; they use only the instance's read methods, so this is legal. Func needs no new using directive because System is already imported. It and the lambda syntax do need a C# 3 compiler and .NET 3.5 or later, which the project probably has, but that is worth confirming with a build.

Take a ReadICoordList record with count 1, colour 0xFF0000FF, and the values 5, 6 and 7. Under the present lines the count is read, the colour becomes opaque blue, and one point with lat 5, lon 6 and alt 7 is added, for 4 + 4 + 24 = 32 bytes. Under the new lines ReadListHeader returns 1 with the same int, ReadColouredList converts it to the same blue, and ReadListItems calls the lambda once for the same point. The stream stops at the same 32 bytes.

Now take a count of 0, or a damaged count of -1. Today the len > 0 test fails, nothing after the count is read, Col stays Color.Black and the list is empty. In the new form the header skips the colour under the same test, Col keeps the Color.Black assigned at the start, and the loop runs no times because i < len is false at once. The raw-int readers give 0, as they do now. I test len rather than the colour int when deciding whether to convert: a non-empty list may legitimately store colour 0, which must come back as Color.FromArgb(0), transparent, and not as black.

A truncated list is the case that separates a faithful rewrite from a careless one. With a count of 3 and bytes for only two points, the present loop adds two points and the third read throws. The caller is left with Col set and two entries in the list. ReadListItems adds each point as soon as it is built and catches nothing, so the same exception escapes with the same two entries and the same colour in place. I deliberately do not turn a bad count into a new kind of error here; that would be a change of behaviour and a separate decision.

ReadEarthCoordList_as_lines is documented as reading exactly the same bytes as the Int32 overload, and its body bears that out. It becomes a call to that overload. The ref int argument selects the right one, as the Color overload cannot accept it. I keep the method, since other code may call it by name. The public signatures all stay as they are; the tile drawer, for instance, passes its list and colour by ref to ReadOffsetPairList and needs no change.

I leave the scalar list readers alone. The comment on ReadCoordList already notes that they treat a null list differently, so drawing them into the same header would either change that rule or force a switch into the helper. The cost of the new shape is one indirect call per point and one delegate per list, which is probably small beside the two or three stream reads each point needs.

A test should write records with a BinaryWriter into a MemoryStream, open it with openmemorystreamtoread, and run each reader on a two-point list with distinct values, so that a swapped lat and lon shows up. It should follow each list with a marker integer and check that the marker reads back, which pins the bytes consumed. Further cases are a null list, a reused list with old entries, counts of 0 and -1, a stored colour of 0, and a truncated record where both the colour and the points already read must survive the exception.

@@ -505,141 +505,94 @@
 
 
         /// <summary>
-        /// Unlike the scalar list readers, a null list is replaced with a new one, so the stream is
-        /// always consumed.
-        /// </summary>
-        public void ReadCoordList(ref List<coord> list, ref Color Col)
-        {
-            Col = Color.Black;
-
-            if (list == null)
-                list = new List<coord>();
-
-            list.Clear();
-            // With a count of 0 no colour is read and Col stays black; a count of 2 consumes 4 + 4
-            // + 2×24 = 56 bytes.
-            int len = ReadInteger();
-            if (len > 0)
-            {
-                int icol = ReadInteger();
-                // The int is taken as ARGB with alpha in the high byte, so 0xFF0000FF gives opaque
-                // blue.
-                Col = Color.FromArgb(icol);
-                for (int i = 0; i < len; i++)
-                {
-                    coord c = new coord();
-                    c.x = ReadDouble();
-                    c.y = ReadDouble();
-                    c.z = ReadDouble();
-
-                    list.Add(c);
-                }
-            }
-        }
-
-        public void ReadEarthCoordList(ref List<EarthCoordinate> list, ref Color Col)
-        {
-            Col = Color.Black;
-            if (list == null)
-                list = new List<EarthCoordinate>();
-            list.Clear();
-            Int32 len = ReadInteger();
-            if (len > 0)
-            {
-                int icol = ReadInteger();
-                Col = Color.FromArgb(icol);
-                for (int i = 0; i < len; i++)
-                {
-                    EarthCoordinate c = new EarthCoordinate();
-                    c.lat = ReadDouble();
-                    c.lon = ReadDouble();
-                    c.alt = ReadDouble();
-                    list.Add(c);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same layout as the Color overload but hands back the raw colour int, which is 0 for an
-        /// empty list.
-        /// </summary>
-        public void ReadEarthCoordList(ref List<EarthCoordinate> list, ref Int32 icol)
-        {
-
+        /// Empties the list (creating it when null) and reads the count. The colour is stored only
+        /// after a positive count; otherwise icol is 0 and nothing more is read.
+        /// </summary>
+        private int ReadListHeader<T>(ref List<T> list, ref Int32 icol)
+        {
             icol = 0;
             if (list == null)
-                list = new List<EarthCoordinate>();
-            list.Clear();
-            Int32 len = ReadInteger();
-            if (len > 0)
-            {
-                icol = ReadInteger();
-                for (int i = 0; i < len; i++)
-                {
-                    EarthCoordinate c = new EarthCoordinate();
-                    c.lat = ReadDouble();
-                    c.lon = ReadDouble();
-                    c.alt = ReadDouble();
-                    list.Add(c);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same layout as ReadEarthCoordList, except that each point is three 4-byte singles (12
-        /// bytes) widened to double.
-        /// </summary>
-        public void ReadEarthCoordList_as_Single_format(ref List<EarthCoordinate> list, ref Color Col)
-        {
-
-
-            Col = Color.Black;
-            if (list == null)
-                list = new List<EarthCoordinate>();
-            list.Clear();
-            Int32 len = ReadInteger();
-            if (len > 0)
-            {
-                int icol = ReadInteger();
-                Col = Color.FromArgb(icol);
-                for (int i = 0; i < len; i++)
-                {
-                    EarthCoordinate c = new EarthCoordinate();
-                    c.lat = ReadFloat();
-                    c.lon = ReadFloat();
-                    c.alt = ReadFloat();
-                    list.Add(c);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Reads exactly the same bytes as the Int32-colour ReadEarthCoordList overload.
-        /// </summary>
-        public void ReadEarthCoordList_as_lines(ref List<EarthCoordinate> list, ref Int32 icol)
-        {
-
-
-            icol = 0;
-            if (list == null)
-                list = new List<EarthCoordinate>();
+                list = new List<T>();
             list.Clear();
             int len = ReadInteger();
             if (len > 0)
-            {
                 icol = ReadInteger();
-
-                for (int i = 0; i < len; i++)
-                {
-                    EarthCoordinate c = new EarthCoordinate();
-                    c.lat = ReadDouble();
-                    c.lon = ReadDouble();
-                    c.alt = ReadDouble();
-                    list.Add(c);
-                }
-            }
+            return len;
+        }
+
+        /// <summary>
+        /// Items are added one by one, so those read before the stream ends stay in the list.
+        /// </summary>
+        private void ReadListItems<T>(List<T> list, int len, Func<T> readitem)
+        {
+            for (int i = 0; i < len; i++)
+                list.Add(readitem());
+        }
+
+        /// <summary>
+        /// Reads the layout shared by all coloured lists; readitem must read the fields of one item
+        /// in stream order.
+        /// </summary>
+        private void ReadColouredList<T>(ref List<T> list, ref Color Col, Func<T> readitem)
+        {
+            Col = Color.Black;
+            int icol = 0;
+            int len = ReadListHeader(ref list, ref icol);
+            // The int is taken as ARGB with alpha in the high byte, so 0xFF0000FF gives opaque
+            // blue. It is set before the items so that it survives a truncated list.
+            if (len > 0)
+                Col = Color.FromArgb(icol);
+            ReadListItems(list, len, readitem);
+        }
+
+        /// <summary>
+        /// Unlike the scalar list readers, a null list is replaced with a new one, so the stream is
+        /// always consumed.
+        /// </summary>
+        public void ReadCoordList(ref List<coord> list, ref Color Col)
+        {
+            // A count of 2 consumes 4 + 4 + 2×24 = 56 bytes.
+            ReadColouredList(ref list, ref Col,
+                () => new coord { x = ReadDouble(), y = ReadDouble(), z = ReadDouble() });
+        }
+
+        private EarthCoordinate ReadEarthCoordinate()
+        {
+            return new EarthCoordinate { lat = ReadDouble(), lon = ReadDouble(), alt = ReadDouble() };
+        }
+
+        public void ReadEarthCoordList(ref List<EarthCoordinate> list, ref Color Col)
+        {
+            ReadColouredList(ref list, ref Col, ReadEarthCoordinate);
+        }
+
+
+        /// <summary>
+        /// Same layout as the Color overload but hands back the raw colour int, which is 0 for an
+        /// empty list.
+        /// </summary>
+        public void ReadEarthCoordList(ref List<EarthCoordinate> list, ref Int32 icol)
+        {
+            int len = ReadListHeader(ref list, ref icol);
+            ReadListItems(list, len, ReadEarthCoordinate);
+        }
+
+        /// <summary>
+        /// Same layout as ReadEarthCoordList, except that each point is three 4-byte singles (12
+        /// bytes) widened to double.
+        /// </summary>
+        public void ReadEarthCoordList_as_Single_format(ref List<EarthCoordinate> list, ref Color Col)
+        {
+            ReadColouredList(ref list, ref Col,
+                () => new EarthCoordinate { lat = ReadFloat(), lon = ReadFloat(), alt = ReadFloat() });
+        }
+
+        /// <summary>
+        /// Reads exactly the same bytes as the Int32-colour ReadEarthCoordList overload.
+        /// </summary>
+        public void ReadEarthCoordList_as_lines(ref List<EarthCoordinate> list, ref Int32 icol)
+        {
+            ReadEarthCoordList(ref list, ref icol);
         }
 
         /// <summary>
@@ -648,24 +601,8 @@
         /// </summary>
         public void ReadEarthCoordDiffList(ref List<EarthCoordinateDifferences> list, ref Color Col)
         {
-            Col = Color.Black;
-            if (list == null)
-                list = new List<EarthCoordinateDifferences>();
-            list.Clear();
-            Int32 len = ReadInteger();
-            if (len > 0)
-            {
-                int icol = ReadInteger();
-                Col = Color.FromArgb(icol);
-                for (int i = 0; i < len; i++)
-                {
-                    EarthCoordinateDifferences c = new EarthCoordinateDifferences();
-                    c.lat = ReadFloat();
-                    c.lon = ReadFloat();
-                    c.alt = ReadFloat();
-                    list.Add(c);
-                }
-            }
+            ReadColouredList(ref list, ref Col,
+                () => new EarthCoordinateDifferences { lat = ReadFloat(), lon = ReadFloat(), alt = ReadFloat() });
         }
 
         /// <summary>
@@ -673,24 +610,8 @@
         /// </summary>
         public void ReadICoordList(ref List<IntegerEarthCoordinate> list, ref Color Col)
         {
-            Col = Color.Black;
-            if (list == null)
-                list = new List<IntegerEarthCoordinate>();
-            list.Clear();
-            Int32 len = ReadInteger();
-            if (len > 0)
-            {
-                int icol = ReadInteger();
-                Col = Color.FromArgb(icol);
-                for (int i = 0; i < len; i++)
-                {
-                    IntegerEarthCoordinate c = new IntegerEarthCoordinate();
-                    c.lat = ReadInt64();
-                    c.lon = ReadInt64();
-                    c.alt = ReadInt64();
-                    list.Add(c);
-                }
-            }
+            ReadColouredList(ref list, ref Col,
+                () => new IntegerEarthCoordinate { lat = ReadInt64(), lon = ReadInt64(), alt = ReadInt64() });
         }
 
         /// <summary>
@@ -698,24 +619,8 @@
         /// </summary>
         public void ReadOffsetPairList(ref List<offset_pair> list, ref Color Col)
         {
-            Col = Color.Black;
-            if (list == null)
-                list = new List<offset_pair>();
-            list.Clear();
-            int len = ReadInteger();
-            if (len > 0)
-            {
-                int icol = ReadInteger();
-                Col = Color.FromArgb(icol);
-
-                for (int i = 0; i < len; i++)
-                {
-                    offset_pair ip = new offset_pair();
-                    ip.dlat = ReadUInt32();
-                    ip.dlon = ReadUInt32();
-                    list.Add(ip);
-                }
-            }
+            ReadColouredList(ref list, ref Col,
+                () => new offset_pair { dlat = ReadUInt32(), dlon = ReadUInt32() });
         }
     }
 
